The end-to-end shortcut test can fail without saying why. If the settings window never shows up, the xdotool search is killed after 30 s and the test then dies on a missing dictionary key. The mono host process it started is left running. The test should instead fail with a plain message that the window did not appear, and stop the host first. The helper that runs xdotool should also not depend on its output fitting the pipe buffer.

The xdotool test starts the add-in host as a separate mono process. It sends "click Settings" and asks xdotool to find the settings window by name and print its geometry. XDo starts xdotool, waits up to 30 s, kills it on timeout and only then reads standard output. Its comment says this: the output is read after it has exited. The caller splits that output on newlines, keeps the KEY=value lines and builds the `at` dictionary, then clicks at offsets from `at["X"]` and `at["Y"]`.

If the window never appears, `search --sync` waits until XDo kills it, and the output is empty. Splitting "" gives one empty line with no '=', so `at` is empty. The first `at["X"]` in the click loop then throws KeyNotFoundException, which says nothing about a missing settings window. Nothing stops the mono host either. It still has the settings dialog open and its stdin pipe attached, so it probably stays alive after the test, holding the profile directory. When the window does appear, the output holds lines such as X=… and Y=…, and both keys are present. That case must behave exactly as it does now.

The fix has two parts. First, after building `at`, check that both X and Y are in it. If either is missing, kill the host process and wait for it to exit, then fail with a message saying the settings window did not appear within 30 s. Killing before the assertion matters, because once the assertion throws nothing later in the test runs. I considered wrapping the whole test body in try/finally to kill the host on any failure. That would re-indent the entire test, and the other steps after the search already have their own bounded waits. The missing window is the case that ends in a confusing exception, so I handle it where it is detected.

Second, XDo now drains standard output while xdotool runs. It starts `ReadToEndAsync` before `WaitForExit(30000)`. With the old order, an answer larger than the pipe buffer would block xdotool on its write, so it would be killed at 30 s and its output lost. After a Kill, the helper now waits for exit so the pipe is closed before `output.Result` is read. The Process is also disposed through using. Return values for normal runs stay the same: everything xdotool printed. A killed search still returns what it printed, which is empty. The existing comment about reading after exit would become false, so I rewrite it.

For examples: a search that finds the window returns the geometry lines, `at` holds X and Y, and the clicks happen as before. A search that times out returns "". Today that gives an empty `at` and a KeyNotFoundException with the host left running. After the change it gives a killed host and an assertion failure naming the missing settings window. The check only adds a failure path and loosens nothing.

@@ -214,10 +214,19 @@
         /// <summary>Runs xdotool (the user's mouse under Xvfb) and returns what it prints.</summary>
         private static string XDo(string args)
         {
-            var p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Waits at most 30 s and then kills xdotool; its output is read after it has exited.
-            if (!p.WaitForExit(30000)) p.Kill();
-            return p.StandardOutput.ReadToEnd();
+            using (var p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                // The output is drained while xdotool runs, so a long answer cannot fill the pipe
+                // and stall it. Waits at most 30 s and then kills xdotool; what it printed until
+                // then is returned, which is empty when a search found no window.
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(30000))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                return output.Result;
+            }
         }
 
         [Fact]
@@ -239,7 +248,16 @@
                 var at = XDo("search --sync --name \"^" + Settings + "$\" getwindowgeometry --shell").Split('\n')
                     .Where(l => l.Contains('=')).ToDictionary(l => l.Split('=')[0], l => int.Parse(l.Split('=')[1]));
                 // getwindowgeometry --shell prints KEY=value lines, so at holds the settings
-                // window's X and Y. Each pair below is an offset from that corner, clicked in
+                // window's X and Y. When the search gives up without a window there are none; the
+                // host process is then ended so it does not outlive the test, and the test fails
+                // saying the window never appeared.
+                if (!at.ContainsKey("X") || !at.ContainsKey("Y"))
+                {
+                    host.Kill();
+                    host.WaitForExit();
+                }
+                Assert.True(at.ContainsKey("X") && at.ContainsKey("Y"), "The settings window did not appear within 30 s.");
+                // Each pair below is an offset from the window's corner, clicked in
                 // order with a half-second pause.
                 foreach (var xy in new[] { new[] { 71, 237 }, new[] { 36, 272 }, new[] { 188, 237 }, new[] { 160, 272 }, new[] { 293, 237 }, new[] { 125, 295 } })
                 {
